Someone halfway through editing a trigger's details has no way to go back to the trigger's own values while staying in the editor. The only buttons are Save and Cancel, so a mistaken change has to be undone by hand. Let the user discard unsaved edits in place, along with any messages from the last save attempt, but not while a save is running.

The form is built in one place, inside the branch of OnParametersSet that runs when the Trigger instance differs from _formFor. That guard is deliberate: a parent render that passes the same trigger must not throw away what the user has typed. The side effect is that, with the same trigger, nothing ever rebuilds the form. Cancel does not help either, since its click handler is CancelAsync and its job is to leave the editor, not to start over inside it.

What is needed already exists as the body of that branch: build a form from Trigger, empty _errors, clear _refusal and _nothingChanged. I move those assignments into a private ResetForm method, which OnParametersSet calls for a new trigger and a Reset button calls on click. The alternative is to set _formFor to null and call OnParametersSet again, but that disguises a user action as a parameter change. Copying the four assignments into a click handler would also work, until someone adds another message field and clears it in only one of the two copies.

Take a trigger whose description is "nightly", where the user has changed it to "nightly run" and a failed save has left a refusal. Today a parent render with the same instance finds ReferenceEquals true and skips the branch, so "nightly run" and the refusal both stay, which is right for a render but leaves the user no way back. With the button, the click assigns TriggerDetailsForm.From(Trigger), so the description should read "nightly" again, and the refusal is null. A parent render on its own still behaves as it does now, because the guard itself does not move. A different trigger instance still gets a new form and no messages.

The button has to be disabled while _saving is true. Otherwise a user could reset during the API call and then see a refusal arrive for values that are no longer in the form. I put it after Cancel, so the existing sequence numbers stay as they are and the new ones simply follow 152. The summary on _form says it is assigned in OnParametersSet, which would no longer be accurate, so it has to name ResetForm while keeping the explanation of why the field is never null at render time. The TriggerDetail page opens this component and needs no change, as no parameter is added or altered.

One thing to check is the job data: the reset relies on TriggerDetailsForm.From giving the form its own copy of the map, and on the nested map editor picking up a new one. Both are probably so already, since switching to another trigger depends on the same behaviour. A test should change a field, provoke a refusal, click Reset, and expect the trigger's value back with no alert and neither OnCancel nor an update call made. A second should hold the update call open and expect the button to be disabled. A third should render again with the same trigger and confirm that unsaved edits survive.

@@ -62,8 +62,9 @@
     private IQuartzApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// Assigned in OnParametersSet, which OnInitializedAsync also calls before it awaits, so it is
-    /// never null when BuildRenderTree runs.
+    /// Assigned in ResetForm. OnParametersSet calls that for each new trigger, and
+    /// OnInitializedAsync runs OnParametersSet before it awaits, so it is never null when
+    /// BuildRenderTree runs.
     /// </summary>
     private TriggerDetailsForm _form = null!;
 
@@ -412,6 +413,15 @@
         builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         builder.AddContent(152, "Cancel");
         builder.CloseElement();
+        builder.AddMarkupContent(153, "\r\n        ");
+        builder.OpenElement(154, "button");
+        builder.AddAttribute(155, "type", "button");
+        builder.AddAttribute(156, "class", "qz-button qz-trigger-editor-reset");
+        // Disabled during a save, so a refusal never arrives for values the form no longer holds.
+        builder.AddAttribute(157, "disabled", _saving);
+        builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+        builder.AddContent(159, "Reset");
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -450,13 +460,22 @@
         if (!ReferenceEquals(_formFor, Trigger))
         {
             _formFor = Trigger;
-            // A new form starts with no messages, so errors or a refusal from the previous trigger
-            // are not shown against this one.
-            _form = TriggerDetailsForm.From(Trigger);
-            _errors = new List<string>();
-            _refusal = null;
-            _nothingChanged = false;
-        }
+            ResetForm();
+        }
+    }
+
+    /// <summary>
+    /// Builds the form afresh from Trigger, dropping unsaved edits. Runs when a different trigger
+    /// arrives and when the Reset button is clicked.
+    /// </summary>
+    private void ResetForm()
+    {
+        // A new form starts with no messages, so errors or a refusal that belong to the previous
+        // trigger or to discarded edits are not shown against this one.
+        _form = TriggerDetailsForm.From(Trigger);
+        _errors = new List<string>();
+        _refusal = null;
+        _nothingChanged = false;
     }
 
     private async Task SaveAsync()
